The Payment API clients always use a fixed 10-second timeout, and nobody registering them can change it. Worse, the authenticated client's budget also has to cover any token sign-in its bearer handler does before the real request. A slow sign-in therefore leaves little or no time for the call itself. Callers should be able to set the sign-in time and the per-request time separately when they register the clients. With no arguments, sign-in keeps 10 seconds, and authenticated calls get room for a sign-in plus a 10-second request. Non-positive values should be rejected at registration.

Today `AddPaymentApiClient` takes only the service collection. Both Refit clients share one `ConfigureHttpClient` callback, which sets `client.Timeout` from `DEFAULT_TIMEOUT_SECONDS`, a private constant of 10. The comment beside that assignment says the timeout applies to every request on both clients, including the sign-in call made while refreshing a token. That is the problem. The authenticated client's pipeline contains `CachedBearerTokenAuthenticationHandler<PaymentApiTokenProvider>`, and `HttpClient.Timeout` covers the whole send through the handler chain. When the cached token has expired, the handler probably calls the token provider, which signs in through the unauthenticated client. All of that waiting happens inside the authenticated client's 10 seconds. A sign-in that takes 8 seconds leaves about 2 seconds for the payment call that triggered it.

There is also no way to tune any of this. A deployment against a slower payment backend, or a test that wants short timeouts, has to live with 10 seconds on both clients.

I want two separate values: a sign-in timeout and a request timeout. They go in a small public options type that the caller can adjust through an optional `Action` parameter on `AddPaymentApiClient`. The parameter defaults to null, so existing calls of `services.AddPaymentApiClient()` still compile and still register the same services in the same order. The unauthenticated client gets the sign-in timeout on its own. The authenticated client gets the sign-in timeout plus the request timeout, so a refresh no longer eats into the time meant for the actual call.

I considered reading the timeouts from `IPaymentApiOptions`, since the base address already comes from there. That interface and `AppConfiguration` live elsewhere, and adding members would mean changing configuration that other code probably depends on. Timeouts are also a property of how the clients are wired, not of which server they talk to. Keeping them on the registration call avoids touching the configuration object at all. A single timeout value was another option, but it cannot express "sign-in plus request", and that is the point of the change.

The defaults keep the existing constant's value for each part. `DEFAULT_TIMEOUT_SECONDS` is replaced by a sign-in default of 10 and a request default of 10. With no configuration, the unauthenticated client therefore still times out at 10 seconds, and the authenticated client now allows 20. That is a deliberate change in behaviour for authenticated calls, and the task names it. If a caller sets `SignInTimeout` to 5 seconds and `RequestTimeout` to 30, the unauthenticated client uses 5 seconds and the authenticated client uses 35. Under the present code both would use 10 regardless.

I take the values out of the options object into locals at registration time, before building the lambdas. A reference the caller keeps and mutates later therefore cannot change clients created afterwards. Validation runs once, right after the callback. A zero or negative timeout throws `ArgumentOutOfRangeException`, naming the offending property, while services are still being configured. It does not turn into a confusing failure on first resolve. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too. I think that is right for payment calls, which should never hang forever. Extremely large values still pass this check, and `HttpClient` rejects them when the client is built. I leave that to it rather than copying its limit.

`ConfigureHttpClient` gains a `TimeSpan` parameter. Its URI check and the `AppConfigurationNotSetException` message stay exactly as they are, and it stays lazy, running per client creation. The comment about "every request on both clients" is no longer true, so it is rewritten to say the timeout is chosen per client at registration. The XML docs on `AddPaymentApiClient` gain the new parameter and describe how the authenticated budget is formed.

A test should pin down three things. With no callback, the resolved unauthenticated client's `HttpClient` has a 10-second timeout and the authenticated one a 20-second timeout. With custom values, the authenticated timeout is the sum. A zero `RequestTimeout` makes `AddPaymentApiClient` throw immediately, before any provider is built.

@@ -8,19 +8,39 @@
 {
     public static class DependencyInjection
     {
-        // Represents the default timeout duration in seconds for HTTP requests.
-        private static readonly int DEFAULT_TIMEOUT_SECONDS = 10;
+        // Default time in seconds allowed for the sign-in call made by the unauthenticated client.
+        private static readonly int DEFAULT_SIGN_IN_TIMEOUT_SECONDS = 10;
+
+        // Default time in seconds allowed for one authenticated request, not counting a token
+        // refresh that may have to happen before it is sent.
+        private static readonly int DEFAULT_REQUEST_TIMEOUT_SECONDS = 10;
 
         /// <summary>
         /// Adds and configures the Payment API client services to the specified <see cref="IServiceCollection"/>.
         /// </summary>
         /// <remarks>This method registers services for both public and authenticated Payment API clients,
         /// enabling dependency injection for API access. It also configures HTTP client behavior, including
-        /// the base address and a timeout.</remarks>
+        /// the base address and timeouts. The unauthenticated client uses the sign-in timeout; the authenticated
+        /// client uses the sign-in timeout plus the request timeout, since a token refresh runs inside its send.</remarks>
         /// <param name="services">The service collection to which the Payment API client services will be added. Cannot be null.</param>
+        /// <param name="configureTimeouts">Optional callback to adjust the default timeouts. Values must be positive.</param>
         /// <returns>The same <see cref="IServiceCollection"/> instance so that additional calls can be chained.</returns>
-        public static IServiceCollection AddPaymentApiClient(this IServiceCollection services)
+        public static IServiceCollection AddPaymentApiClient(
+            this IServiceCollection services,
+            Action<PaymentApiTimeoutOptions>? configureTimeouts = null)
         {
+            var timeouts = new PaymentApiTimeoutOptions
+            {
+                SignInTimeout = TimeSpan.FromSeconds(DEFAULT_SIGN_IN_TIMEOUT_SECONDS),
+                RequestTimeout = TimeSpan.FromSeconds(DEFAULT_REQUEST_TIMEOUT_SECONDS)
+            };
+            configureTimeouts?.Invoke(timeouts);
+            timeouts.Validate();
+
+            // Copied out so later changes to the options object cannot affect clients built afterwards.
+            var signInTimeout = timeouts.SignInTimeout;
+            var authenticatedTimeout = timeouts.SignInTimeout + timeouts.RequestTimeout;
+
             // Options resolve to the same AppConfiguration singleton, so the base address and
             // credentials come from whatever that object holds when each client is built.
             services.AddSingleton<IPaymentApiOptions>(sp => sp.GetRequiredService<AppConfiguration>());
@@ -29,7 +49,7 @@
             // The unauthenticated client has no bearer handler; the token provider uses it to sign
             // in, so adding the handler here would make sign-in need a token first.
             services.AddRefitClient<IPaymentApiUnauthenticatedClient>()
-                .ConfigureHttpClient(ConfigureHttpClient);
+                .ConfigureHttpClient((sp, client) => ConfigureHttpClient(sp, client, signInTimeout));
 
             services.AddSingleton<PaymentApiTokenProvider>();
             // Transient because the HTTP client factory builds a fresh handler chain per pipeline
@@ -37,8 +57,10 @@
             services.AddTransient<CachedBearerTokenAuthenticationHandler<PaymentApiTokenProvider>>();
             services.AddSingleton<ITokenCache, PaymentApiTokenCache>();
 
+            // The bearer handler may sign in before forwarding the request, and that wait counts
+            // against this client's timeout, so its budget covers a sign-in plus the request itself.
             services.AddRefitClient<IPaymentApiAuthenticatedClient>()
-                .ConfigureHttpClient(ConfigureHttpClient)
+                .ConfigureHttpClient((sp, client) => ConfigureHttpClient(sp, client, authenticatedTimeout))
                 .AddHttpMessageHandler<CachedBearerTokenAuthenticationHandler<PaymentApiTokenProvider>>();
 
             return services;
@@ -48,7 +70,7 @@
         /// Runs when a client is created, not at registration, so a missing URI surfaces on first
         /// resolve rather than at startup.
         /// </summary>
-        private static void ConfigureHttpClient(IServiceProvider serviceProvider, HttpClient client)
+        private static void ConfigureHttpClient(IServiceProvider serviceProvider, HttpClient client, TimeSpan timeout)
         {
             var options = serviceProvider.GetRequiredService<IPaymentApiOptions>();
 
@@ -60,9 +82,34 @@
             }
 
             client.BaseAddress = new Uri(options.Uri);
-            // Applies to every request on both clients, including the sign-in call made while
-            // refreshing a token.
-            client.Timeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS);
+            // Chosen per client at registration; see AddPaymentApiClient for how each is derived.
+            client.Timeout = timeout;
+        }
+    }
+
+    /// <summary>
+    /// Timeouts applied to the Payment API clients registered by
+    /// <see cref="DependencyInjection.AddPaymentApiClient"/>.
+    /// </summary>
+    public sealed class PaymentApiTimeoutOptions
+    {
+        // Time allowed for the sign-in call used to obtain a bearer token.
+        public TimeSpan SignInTimeout { get; set; }
+
+        // Time allowed for an authenticated request once a token is available.
+        public TimeSpan RequestTimeout { get; set; }
+
+        internal void Validate()
+        {
+            if (SignInTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SignInTimeout), SignInTimeout, "Payment API sign-in timeout must be positive.");
+            }
+
+            if (RequestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeout), RequestTimeout, "Payment API request timeout must be positive.");
+            }
         }
     }
 }
